The radio can report its RF band through the get RF band command, and each radio model keeps its own table of bands. However, nothing turns that answer into a band from the table. Nothing can tell whether a channel frequency falls inside a band either, so a frequency outside the radio's range goes unnoticed before it is written.

Right now the class declares an `RFBand` for each band: a status byte plus a lowest and highest frequency in MHz. The virtual `RFBandTable` lets each radio supply its own list. The readers cover the owner, the country code and the advanced power levels, but not the RF band. `RFBand` only exposes its three values. A caller that sends the get band command would have to split the answer text itself and search the table by hand. It would then compare frequencies itself against `Lowest` and `Highest`.

I want a reader shaped like `ReadOwner`. It runs the source through `PM500.CheckResponse`, splits on commas, requires eight fields, and takes the byte at characters 4–5 of field 7. That position follows the `01`, reply-command layout that `ReadOwner` already relies on. I look that byte up in `RFBandTable` instead of in a fixed list, so the ADL and XDL overrides apply with no extra code. I make the reader virtual like the others, so a radio can still deviate.

There are two edge cases. A byte that is not in the table gives false with a null band instead of a made-up band. A malformed answer falls into the same catch-all that returns false. For the frequency check I add `Contains` on `RFBand` and include both ends. The default table shares edges at 430 and 450 MHz, and excluding an edge would reject a valid frequency on one side. Nothing existing changes, so no caller is affected.

Here is an example. The answer `$PASHR,RDP,CMD,D,PDL,B5,04,01B503xx` has field 7 `01B503xx`, and characters 4–5 are `03`. Today nothing reads it. With the reader it returns true with the 430–450 band, and `Contains(444.0)` on that band is true while `Contains(460.0)` is false. The same answer with band byte `01` returns false with this class's table, because only 02–04 are listed.

A test should pin down several cases: each table entry round-trips through its status byte, an unknown byte gives false, and a NAK answer gives false. It should also check that `Contains` accepts both edges.

@@ -144,6 +144,14 @@
             {
                 get { return statusByte; }
             }
+
+            /// <summary>
+            /// Whether a frequency in MHz lies in the band, both ends included.
+            /// </summary>
+            public bool Contains(double frequency)
+            {
+                return frequency >= lowest && frequency <= highest;
+            }
         }
 
         /// <summary>
@@ -376,6 +384,33 @@
         }
 
         /// <summary>
+        /// Reads the RF band from the answer to a get RF band command and finds it in RFBandTable.
+        /// </summary>
+        /// <returns>True if succeeded; a band byte not in the table gives false</returns>
+        public virtual bool ReadRFBand(string source, ref RFBand band)
+        {
+            try
+            {
+                band = null;
+                string response = PM500.CheckResponse(source);
+                if (response == null)
+                    return false;
+
+                string[] fields = response.Split(',');
+                if (fields.Length < 8)
+                    return false;
+
+                byte statusByte = BinaryStringToByteArray(fields[7].Substring(4, 2))[0];
+                band = Array.Find(RFBandTable, b => b.StatusByte == statusByte);
+                return band != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the country code; radios without one return false.
         /// </summary>
         public virtual bool ReadCountryCode(string source, ref byte countryCode)
